A performance-value record holds one summary per UTC date, with overall, work-hour and off-hour statistics, but the model offers no way to feed it a measured value. Every collector has to work out counts, averages, extremes and last values itself, and nothing keeps the three blocks in agreement. We want to hand a single measurement, its UTC time and whether it falls in work hours to the record and have the right day updated, or started if absent. A late measurement must not replace the newest value, and a day summary must refuse a measurement from another date. Stored columns stay as they are.

The daily summary is a row of plain settable properties. It has an overall block, a work-hour block and an off-hour block, each with a count and four double statistics, and its class comment admits that no code here keeps the three blocks consistent with one another. PerfValueTable owns the rows through perfdayvalues, which is also a bare property. So the knowledge of how a measurement becomes a summary lives nowhere in the model, and any code that collects values has to supply it.

That arithmetic is easy to get slightly wrong because the properties are not nullable. On a fresh row minval and maxval are both 0. A caller that applies Math.Min to the stored minval and a first value of 40 gets 0, a minimum that was never measured. A day of purely negative values has the same problem with the maximum. The count is the only thing that tells an empty block from a real zero, so the update has to consult total before it trusts the stored extremes.

I put the arithmetic on PerfDayValueTable, in an AddDataPoint method that takes the value, its UTC time and a workHour flag. It always updates the overall block and then exactly one of the other two, so the overall count grows in step with the work-hour and off-hour counts. The flag comes from the caller because neither the row nor its parent knows any working schedule. Guessing hours inside the model would tie it to a rule that belongs elsewhere.

PerfValueTable gets a method of the same name that finds the row for the UTC date, or creates one, and delegates to it. I return the row so that a caller can save or inspect the day that changed. I could offer only the day-level method, but then every caller would repeat the search and the creation, which is where duplicate days would come from. The search compares the date part of date_utc, so a stored value with a time component still matches.

Take an empty record and three points on one day: 40 at 09:00 and 60 at 10:00, both in work hours, then 20 at 20:00 outside them. Today the record can only store whatever numbers the caller has computed, and a new row reads 0 everywhere until that happens. With the new method the overall block ends with total 3, averval 40, maxval 60, minval 20 and lastval 20. The work-hour block has count 2, average 50, maximum 60, minimum 40 and last value 60. The off-hour block has count 1 and 20 in all four statistics.

Order of arrival needs care. If a work-hour value of 90 for 08:30 then arrives, it must count, so total becomes 4, averval 52.5 and maxval 90. It must not become the newest value, so lastval stays 20 and last_data_point_utc stays at 20:00. I compare the time with last_data_point_utc only when total is above zero, since that property holds a meaningless default on a fresh row. Equal times count as newest, so the later call wins.

There is only one timestamp per row, which limits what can be known about the last value of each sub-block. When a point is older than last_data_point_utc, I set the sub-block's last value only if that block is still empty. A work-hour point for 12:00 that arrives after the 20:00 point therefore leaves workhours_lastval at 60, although 12:00 is later than 10:00. Exact handling would need two more stored timestamps, and that means new columns. I prefer to state the limit in the comment, because points delivered in time order are always summarised exactly.

Adding methods rather than properties matters here. These classes look like mapped entities, and the shared checksum helper probably reads their properties, so a new property could alter both the schema and existing sums. A changed statistic may well change the checksum, so a caller that stores one should compute it after adding its points.

A created row gets its own uuid, the record's uuid as mother_uuid, and the record as parent. The program's add path assigns newData.uuid itself, so if that also happens to performance records, mother_uuid could be stale for points added earlier; it still has to be checked that the parent navigation then settles the key. A null perfdayvalues is treated as having no days yet. That suits a new record, but a stored record must have its days loaded first or a second row for the same date would appear, and the comment says so.

A test should pin down the three-point example, the late 08:30 point, a first negative value giving a negative maximum, and a late point that is the first in its sub-block. It should also check that points on two dates produce two rows and that a repeated date reuses its row. Calling the day-level method with a time from another date should throw ArgumentException and leave the statistics untouched, because the check precedes every assignment. I do not filter NaN, which would spoil the running average, so collectors have to drop such samples.

@@ -6,6 +6,7 @@
  * RalriTor.Helper.Utilities.calculateCheckSum. The child types use the one-argument overload and
  * do not take part in the COPIA_Object contract. PolicyTable is the only type here that reports
  * standard-header support, and PolicyTable and WaterMarkTable each declare one unique key.
+ * PerfValueTable and PerfDayValueTable also fold single data points into the daily summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,7 @@
 
     /// <summary>
     /// Identified by machine, object, counter and instance strings, and owns a collection of daily
-    /// summaries that feed its checksum.
+    /// summaries that feed its checksum and that AddDataPoint builds from single data points.
     /// </summary>
     public class PerfValueTable : RalriTor.COPIA_Object
     {
@@ -176,6 +177,33 @@
         public virtual ICollection<PerfDayValueTable> perfdayvalues { get; set; }
 
         /// <summary>
+        /// Adds one data point to the summary of its UTC date, creating that summary if needed, and
+        /// returns it. For a stored record, perfdayvalues must be loaded first; a null collection
+        /// is taken to mean that there are no days yet.
+        /// </summary>
+        public PerfDayValueTable AddDataPoint(double value, DateTime timeUtc, bool workHour)
+        {
+            if (perfdayvalues == null)
+            {
+                perfdayvalues = new List<PerfDayValueTable>();
+            }
+            PerfDayValueTable day = perfdayvalues.FirstOrDefault(v => v.date_utc.Date == timeUtc.Date);
+            if (day == null)
+            {
+                day = new PerfDayValueTable()
+                {
+                    uuid = Guid.NewGuid(),
+                    mother_uuid = uuid,
+                    date_utc = timeUtc.Date,
+                    parent = this
+                };
+                perfdayvalues.Add(day);
+            }
+            day.AddDataPoint(value, timeUtc, workHour);
+            return day;
+        }
+
+        /// <summary>
         /// Same pattern as PolicyTable: each day value's sum is added in enumeration order, and a
         /// null collection leaves the list empty.
         /// </summary>
@@ -224,7 +252,8 @@
 
     /// <summary>
     /// One summary per date, with overall, work-hour and off-hour blocks that each hold a count and
-    /// four double statistics; no code here keeps the three blocks consistent with one another.
+    /// four double statistics; AddDataPoint keeps the three blocks consistent with one another, but
+    /// setting the properties directly does not.
     /// </summary>
     public class PerfDayValueTable
     {
@@ -247,10 +276,54 @@
         public double offhours_minval { get; set; }
         public double offhours_lastval { get; set; }
         /// <summary>
-        /// Non-nullable, like date_utc, so it always holds a value even when never set.
+        /// Non-nullable, like date_utc, so it always holds a value even when never set; it means
+        /// nothing to AddDataPoint while total is zero.
         /// </summary>
         public System.DateTime last_data_point_utc { get; set; }
         public virtual PerfValueTable parent { get; set; }
+
+        /// <summary>
+        /// Adds one data point to the overall block and to either the work-hour or the off-hour
+        /// block. A point older than last_data_point_utc leaves the last values alone, except that
+        /// it becomes the last value of a work-hour or off-hour block that is still empty.
+        /// </summary>
+        public void AddDataPoint(double value, DateTime timeUtc, bool workHour)
+        {
+            if (timeUtc.Date != date_utc.Date)
+            {
+                throw new ArgumentException("The data point does not belong to the date of this summary.", "timeUtc");
+            }
+
+            bool newest = total == 0 || timeUtc >= last_data_point_utc;
+            maxval = total == 0 ? value : Math.Max(maxval, value);
+            minval = total == 0 ? value : Math.Min(minval, value);
+            total++;
+            averval += (value - averval) / total;
+            if (newest)
+            {
+                lastval = value;
+                last_data_point_utc = timeUtc;
+            }
+
+            if (workHour)
+            {
+                bool first = workhours_total == 0;
+                workhours_maxval = first ? value : Math.Max(workhours_maxval, value);
+                workhours_minval = first ? value : Math.Min(workhours_minval, value);
+                workhours_lastval = first || newest ? value : workhours_lastval;
+                workhours_total++;
+                workhours_averval += (value - workhours_averval) / workhours_total;
+            }
+            else
+            {
+                bool first = offhours_total == 0;
+                offhours_maxval = first ? value : Math.Max(offhours_maxval, value);
+                offhours_minval = first ? value : Math.Min(offhours_minval, value);
+                offhours_lastval = first || newest ? value : offhours_lastval;
+                offhours_total++;
+                offhours_averval += (value - offhours_averval) / offhours_total;
+            }
+        }
 
         /// <summary>
         /// Sums only this object, with no children, through the one-argument overload.
